Adding or creating a template whose file is already in the settings list puts a second entry for the same file in the tree. Once that happens, setting ActivePattern marks and saves every matching entry in turn and ends on the last one. It also ignores a path that differs only in letter case. Each template file should have one entry, with letter case ignored. Choosing a listed file again should leave the list as it is, though creating still writes the file. Setting ActivePattern should select the first matching entry, ignoring case, and save once.

The node is supposed to hold one child per template file, but nothing in the two menu paths enforces that. When a file is added, the code works out pattern.FileName, strips a leading backslash and calls Children.Add(pattern) without checking whether a child with that name is there already. The create path does the same once CreateNewPattern returns true. Saving over a template that is already listed is an ordinary way to start it afresh, so a duplicate is easy to produce.

The duplicate then confuses the ActivePattern setter. It walks all children, compares the combined path with value using ==, and calls SetCurrent for every match without stopping. The comment above the property says that each SetCurrent call saves the file. Two entries for one file therefore mean two saves, and the current mark probably ends on the later entry, since SetCurrent is meant to leave only its argument current. The == comparison is also case-sensitive, so a path to the same file typed with different capitals matches nothing and the setter silently does nothing.

Take a settings directory C:\Cfg with one child whose FileName is sub\a.xml. If the user adds C:\Cfg\sub\a.xml again, pattern.FileName becomes sub\a.xml and the present code leaves two identical children. Setting ActivePattern to C:\Cfg\sub\a.xml then calls SetCurrent twice, the second time with the newer entry. With the new lines the lookup finds the existing child, the list stays at one, and the setter makes one call. If the value is C:\Cfg\Sub\A.xml instead, the present comparison is false and nothing is selected. The new comparison is true, assuming PathCombiner.Combine simply joins the directory and the relative name, and the child becomes current.

I put the path comparison in one small method, IsSamePath, and the search for a listed child in FindPattern. The setter and both menu paths then agree on what counts as the same file. FindPattern compares relative names, because pattern.FileName is already relative when the check runs and the children store their names in that form. The setter goes on comparing full paths, since a full path is what its callers hand in. An ordinal comparison that ignores case is enough here and does not depend on the current culture.

I considered cleaning up only in the setter by stopping at the first match. That would hide the repeated save but still leave two identical nodes in the tree. I also considered making the listed entry current when it is picked again. That would turn an add command into a selection and a save, which nobody asked for. Leaving the list alone is the quieter result, and it needs no new message text.

Order matters in the create path. CreateNewPattern has to run before the lookup, because the user has asked for the file to be written whether or not it is listed. PatternsSettingsItem and NotePatternsSettingsItem both override that method, so skipping it would lose the write. With the condition in this order, a failed creation still adds nothing, a new file still gets its child, and a listed file is written while its existing child stays.

Settings files that already contain duplicates are not rewritten. Both entries stay, and the setter now picks the first rather than the last. They refer to the same path, so the selected template does not change. One trade-off is that on a file system where a.xml and A.xml are different files, the two would be treated as one. I accept that for a settings directory of templates. A null value still matches no ordinary combined path, and a value that matches nothing still leaves the current child alone. The comment on ActivePattern describes the exact match, so it has to change too.

A test should add sub\a.xml twice, the second time as Sub\A.xml, and expect one child. It should create over a listed file and expect CreateNewPattern to be called while the child count stays the same. For the setter, it should load two identical entries and check that the first becomes current after a single save, and that an unknown path changes nothing. Adding a file that is not yet listed should still produce a child.

@@ -56,8 +56,9 @@
 		/// <summary>
 		/// Gets the full path of the first current child, built from the directory of FileName plus
 		/// the child's relative FileName, or an empty string if no child is current. Setting
-		/// rebuilds each child's full path and calls SetCurrent on an exact, case-sensitive string
-		/// match, and each SetCurrent call saves the file.
+		/// rebuilds each child's full path and calls SetCurrent on the first one that matches,
+		/// ignoring letter case, so the file is saved at most once. Without a match nothing
+		/// changes.
 		/// </summary>
 		public string ActivePattern
 		{
@@ -78,9 +79,11 @@
 				foreach (var item in Children.OfType<SettingFileItem>())
 				{
 					var path = Path.GetDirectoryName(FileName);
-					if (PathCombiner.Combine(path, item.FileName) == value)
-					{
+					if (IsSamePath(PathCombiner.Combine(path, item.FileName), value))
+					{
+						// Older settings files may list one template twice; the first entry wins.
 						SetCurrent(item);
+						break;
 					}
 				}
 			}
@@ -144,7 +147,11 @@
 					{
 						pattern.FileName = pattern.FileName.Remove(0, 1);
 					}
-					Children.Add(pattern);
+					// A file that is already listed keeps its one entry, so nothing is added.
+					if (FindPattern(pattern.FileName) == null)
+					{
+						Children.Add(pattern);
+					}
 				}
 				else
 				{
@@ -188,7 +195,9 @@
 					}
 					// The base CreateNewPattern returns false, so the child is added only when a
 					// subclass overrides it.
-					if (CreateNewPattern(fullPath))
+					// The file is written first in any case; a template that is already listed
+					// then keeps its existing child.
+					if (CreateNewPattern(fullPath) && FindPattern(pattern.FileName) == null)
 					{
 						Children.Add(pattern);
 					}
@@ -207,6 +216,25 @@
 		protected virtual SettingFileItem CreateNewSettingFileItem()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the first child that stands for the given file, or returns null if the file is
+		/// not listed yet. The path is relative to the settings directory, like the FileName of
+		/// the children.
+		/// </summary>
+		private SettingFileItem FindPattern(string relativePath)
+		{
+			return Children.OfType<SettingFileItem>()
+				.FirstOrDefault(item => IsSamePath(item.FileName, relativePath));
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same template file. Letter case is ignored.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected virtual bool CreateNewPattern(string filePath)
